A hidden window with background mode enabled and no work running always goes to the tray level, the only one that may suspend the page. The sole way to prevent that is to claim to be busy, which gives up background savings entirely. Let the inputs say the page must stay live, so a hidden window settles for the minimized level. Callers that say nothing must see no difference.

The inputs carry four booleans: enabled, minimized, hidden and busy. Once the check for disabled or busy has passed, `Decide` looks at `WindowHidden` and returns `BackgroundLevel.Tray` without any further question. The comment there says Tray is the only level that may suspend the page, so hiding the window and permitting suspension are one and the same decision today. A page that has nothing running in the sense of `Busy`, yet still has to keep receiving something while out of sight, has no way to express that. Reporting `Busy` does avoid suspension, but it lands on Foreground, so the window gets no background treatment at all.

What is missing is a middle answer, and the levels already contain one: Minimized is a background level below the one that may suspend. I add a fifth input, `KeepPageLive`, and let it cap a hidden window at Minimized. I prefer this to loosening the busy rule, because busy means foreground regardless of window state and that is worth keeping simple. I also prefer it to a new level, since the controller and whatever applies the effects would then probably need to learn about it too.

Taking enabled true, minimized false, hidden true, busy false, the present code gives Tray. With the new input left out, the result is still Tray; with `KeepPageLive` true, it becomes Minimized. If busy is also true, the answer is Foreground either way, because the hidden branch is never reached. A window that is minimized but not hidden gets Minimized whether or not the input is set, and a visible window gets Foreground, so the flag only matters inside the hidden branch. Hidden still has to be tested before minimized, otherwise a window that is both would stop reaching Tray in the ordinary case.

Compatibility decides the shape of the input. The host tests build `BackgroundInputs` from four positional arguments, and the app constructs it as well, so the new value goes last and defaults to false. I phrase it as a request to keep the page live rather than as permission to suspend, so that a default-initialised struct also means the existing behaviour. The record's generated deconstruction does gain a fifth element; I know of no caller that deconstructs it, but that is worth a quick check. The app also has to supply the flag before anyone benefits, which is a separate step on the sampling side.

The flag can change while the window stays hidden. The machine compares decided levels, so I expect a switch from Tray to Minimized to be handled like any other drop in level, though this should be confirmed with a test that applies Tray first and then raises the flag. Beyond that, tests should pin hidden with the flag giving Minimized, hidden and minimized together with the flag giving Minimized, and busy or disabled with the flag still giving Foreground. The existing four-argument cases already guard the default.

@@ -1,7 +1,20 @@
 namespace CydeLix.App.Host;
 
 /// <summary>Everything the decision depends on, sampled on the UI thread.</summary>
-internal readonly record struct BackgroundInputs(bool Enabled, bool WindowMinimized, bool WindowHidden, bool Busy);
+/// <param name="Enabled">Background levels are allowed at all.</param>
+/// <param name="WindowMinimized">The window is minimized.</param>
+/// <param name="WindowHidden">The window is hidden; wins over <paramref name="WindowMinimized"/>.</param>
+/// <param name="Busy">Work is running, so the window stays foreground.</param>
+/// <param name="KeepPageLive">
+/// The page must not be suspended although nothing is running: a hidden window goes no further than
+/// <see cref="BackgroundLevel.Minimized"/>. Has no effect on a window that is not hidden.
+/// </param>
+internal readonly record struct BackgroundInputs(
+    bool Enabled,
+    bool WindowMinimized,
+    bool WindowHidden,
+    bool Busy,
+    bool KeepPageLive = false);
 
 /// <summary>
 /// What the controller must do after an evaluation. Kept as data so the rules can be tested without a window or a dispatcher.
@@ -25,7 +38,10 @@
 /// </summary>
 internal sealed class BackgroundModeMachine
 {
-    /// <summary>Pure window-presence decision.</summary>
+    /// <summary>
+    /// Pure window-presence decision. <see cref="BackgroundInputs.KeepPageLive"/> only caps the level of a hidden window;
+    /// it never turns a foreground result into a background one, nor the other way round.
+    /// </summary>
     public static BackgroundLevel Decide(in BackgroundInputs i)
     {
         // Disabled or busy always wins over window state, so a hidden window with work running
@@ -38,7 +54,9 @@
         // that may suspend the page.
         if (i.WindowHidden)
         {
-            return BackgroundLevel.Tray;
+            // A page that has to stay live still gets a background level, just not the one that
+            // may suspend it.
+            return i.KeepPageLive ? BackgroundLevel.Minimized : BackgroundLevel.Tray;
         }
         return i.WindowMinimized ? BackgroundLevel.Minimized : BackgroundLevel.Foreground;
     }
